When the external command behind Linux version detection goes wrong, we mostly never hear about it. A command that exits with an error code is treated as a success, so whatever it printed can become the detected version. Output that is not a version is dropped silently, and so is a process that never starts. The command's own error text is not captured.

Each of these cases should be reported with the command and the reason. Output from a failed command must not be used; detection should move on to the fallback. Error text from a successful command need not be shown.

RunCommand starts the process, reads standard output to the end, waits for exit and returns the text. It never looks at the exit code. The header comment says that launch failures become an empty string and that callers only need to check for emptiness. That contract is good, but it covers only launch failures. A command that starts, fails and still prints something is indistinguishable from one that worked.

Two other failures are quiet. If Start returns false, execution just leaves the using block. In TryGetCommandVersion, non-empty output goes straight into Version.TryParse and the result is returned as it is, so text that is not a version gives false and the text itself is lost. Anyone wondering why detection used the fallback, or found nothing, has no lead.

Take a command that prints "22.04", writes "cannot read database" to standard error and exits with code 1. Under the present lines RunCommand returns "22.04", TryGetCommandVersion parses it to Major 22 and Minor 4, and fwabxm is never asked. With the new lines the exit code is checked, the failure is reported with a reason of "exited with code 1: cannot read database", and RunCommand returns an empty string. TryGetCommandVersion then gives false and the short-circuit in GetLinuxVersion lets fwabxm run.

Now take "22.04 LTS" with exit code 0. Today TryParse gives false and nothing else happens. Afterwards the result is still false, but the report says that the command printed '22.04 LTS', which cannot be read as a version. I am deliberately not making the parsing more lenient. Accepting a lone number or trimming a suffix would change which version is detected, and that is a separate decision from saying what went wrong.

To report why a command failed I need its standard error, which is not redirected at present and so goes wherever the host process sends its own. Redirecting it brings a hazard: if I read one pipe to the end and only then the other, a child that fills the second pipe blocks while I wait on the first. So I start ReadToEndAsync on standard error before the blocking read of standard output, and collect its result afterwards. An ErrorDataReceived handler with a buffer would also work, but it needs more moving parts for the same text. The visible side effect is that error text from a command that succeeds no longer reaches the host's console; I discard it, because a warning next to a zero exit code is not a failure.

I keep the empty string as the failure signal instead of throwing or returning a richer result. The check in TryGetCommandVersion already treats empty as "no version", and detection has a second source to try, so an exception would turn a recoverable miss into a hard stop. It also avoids double reports: RunCommand reports its own failures, and TryGetCommandVersion reports only when there is text that it cannot parse. A command that exits with code 0 and prints nothing stays a quiet miss, since there is neither an error code nor any text to quote.

The three new reports share one small helper, ReportCommandFailure, which puts the file name, the arguments and the reason into an InvalidOperationException and hands it to xmuxlr.etqdqi in dark red, the channel launch errors already take. These exceptions have no inner exception, because nothing was thrown. The receiver probably copes with that, but it still has to be checked. The catch after the using block stays where it is, so exceptions from starting or reading the process still end up there.

TryGetCommandVersion has to hold the file name and arguments in locals, so that the report names exactly the command that ran. The two lookups keep their keys and their order. Three comments also need care: the header speaks only of launch failures, the one in GetLinuxVersion says that the fallback runs only when there is no parsable version, and the one on the empty check mentions only a failed launch. All three should cover a failed run.

One consequence is worth accepting knowingly. On a system where the command prints a single number such as "12", every detection now produces a report, even if the fallback then finds the version. That is accurate information about the command, and the detected result is the same as before. Elsewhere in the program an xmutwe is obtained through xmutwg.yqjxbv(); the type's public members are not touched, so that code keeps compiling.

A test should pin down four cases: exit code 0 with "22.04" gives that version and no report; a non-zero exit with the same output gives no version and one report carrying the code and the error text; "22.04 LTS" gives one report quoting the output; and a child that writes a large amount to standard error before standard output still finishes. The last one guards the order of the two reads, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * fwabxf, fwabxg and fwabxh each find a version, build the instance and look up a release name,
  * and they return null when no version can be found. The Linux version comes from an external
  * command whose standard output is parsed as a Version, with fwabxm as the fallback. RunCommand
- * turns every launch failure into an empty string, so callers only need to check for emptiness.
+ * reports every failed run, a non-zero exit code included, and turns it into an empty string, so
+ * callers only need to check for emptiness.
  */
 using System;
 using System.Diagnostics;
@@ -148,8 +149,8 @@
 
         private static Version GetLinuxVersion()
         {
-            // The || short-circuits, so fwabxm runs only when the command gives no parsable
-            // version; if both fail, the result is null and fwabxg returns null.
+            // The || short-circuits, so fwabxm runs only when the command fails or gives no
+            // parsable version; if both fail, the result is null and fwabxg returns null.
             if (TryGetCommandVersion(out var version)||fwabxm(out version))
             {
                 return version;
@@ -161,15 +162,22 @@
         private static bool TryGetCommandVersion(out Version version)
         {
             version = null;
-            var output = RunCommand(xmuzql.dmgoay("", 62143), xmuzql.dmgoay("", 61287));
-            // An empty output covers a failed launch as well, because RunCommand returns
-            // string.Empty in that case.
+            var fileName = xmuzql.dmgoay("", 62143);
+            var arguments = xmuzql.dmgoay("", 61287);
+            var output = RunCommand(fileName, arguments);
+            // An empty output covers a failed run as well, because RunCommand reports the failure
+            // itself and returns string.Empty in that case.
             if (!string.IsNullOrEmpty(output))
             {
                 // Version.TryParse needs two to four dot-separated numeric parts; for example
                 // "22.04" parses to Major 22 and Minor 4, while a single number or any extra text
-                // makes this return false.
-                return Version.TryParse(output, out version);
+                // is reported and makes this return false.
+                if (Version.TryParse(output, out version))
+                {
+                    return true;
+                }
+
+                ReportCommandFailure(fileName, arguments, $"printed '{output}', which cannot be read as a version");
             }
 
             return false;
@@ -243,6 +251,12 @@
             return text.Length > 0 ? char.ToUpperInvariant(text[0]) + text.Substring(1).ToLowerInvariant() : text.ToUpperInvariant();
         }
 
+        private static void ReportCommandFailure(string fileName, string arguments, string reason)
+        {
+            // Goes the same way as a launch error in RunCommand, but has no inner exception.
+            xmuxlr.etqdqi(new InvalidOperationException($"Command '{fileName} {arguments}' {reason}"), ConsoleColor.DarkRed);
+        }
+
         private static string RunCommand(string fileName, string arguments)
         {
             try
@@ -254,21 +268,34 @@
                         FileName = fileName,
                         Arguments = arguments,
                         RedirectStandardOutput = true,
+                        RedirectStandardError = true,
                         UseShellExecute = false
                     }
                 })
                 {
-                    // When Start returns false, execution leaves the using block and the method
-                    // returns string.Empty.
-                    if (process.Start())
+                    if (!process.Start())
                     {
-                        // Standard output is read to the end before WaitForExit, so a full output
-                        // pipe cannot block the child while this thread waits; TrimEnd strips the
-                        // trailing newline that would make Version.TryParse fail.
-                        var output = process.StandardOutput.ReadToEnd().TrimEnd();
-                        process.WaitForExit();
-                        return output;
+                        ReportCommandFailure(fileName, arguments, "did not start a new process");
+                        return string.Empty;
                     }
+
+                    // Standard error is read in the background while standard output is read to the
+                    // end, so neither pipe can fill up and block the child while this thread waits;
+                    // TrimEnd strips the trailing newline that would make Version.TryParse fail.
+                    var errorReader = process.StandardError.ReadToEndAsync();
+                    var output = process.StandardOutput.ReadToEnd().TrimEnd();
+                    var error = errorReader.GetAwaiter().GetResult().TrimEnd();
+                    process.WaitForExit();
+
+                    // The output of a failed command is not used, even when it looks valid.
+                    if (process.ExitCode != 0)
+                    {
+                        var reason = $"exited with code {process.ExitCode}";
+                        ReportCommandFailure(fileName, arguments, error.Length > 0 ? reason + ": " + error : reason);
+                        return string.Empty;
+                    }
+
+                    return output;
                 }
             }
             catch (Exception e)
